The event and refresh tests only check removal when everything goes at once. RemoveAllListeners clears the whole event, and the refresh test removes its only owner and only static action together. Nothing checks that removal is selective. Removing one owner should leave other owners in the same context running. Removing an owner from one context should leave its registration in another. Removing one static action should leave the others. Nothing checks either that one-shots are also dropped when the event is invoked with pre and post actions, or that an event still accepts listeners after being cleared. These cases should be covered.

The event tests show two behaviours. Listeners run in ascending priority, and a one-shot is dropped after its first run. The one-shot check, though, only goes through the plain Invoke. The Invoke with pre and post actions is exercised by a different test that has no one-shot in it. So nothing ties the two together, and an implementation that dropped one-shots only on the plain path would pass both tests.

EventListsPrePostActionsAndRemoval ends by calling RemoveAllListeners and checking that a later Invoke adds nothing: the log stays at 6 entries. That shows the event is empty afterwards. It does not show the event is still usable. If RemoveAllListeners left the event in a state where new listeners were ignored, or where a cleared one-shot could come back, that check would still pass.

The refresh side has the same gap. RefreshRunsWhatIsRegisteredUntilRemoved registers one owner and one shared static action, removes both, and checks that the log stays at 2. That cannot tell "remove what was asked for" apart from "remove everything in the context". A Remove that wiped the whole Ingame list, or a RemoveStatic that cleared every static, would satisfy it. The same goes for context: RefreshRunsAContextOfTheCallersOwn shows that Refresh matches contexts by id, but nothing shows that Remove is limited to the context it is given.

I want four new tests, one for each missing case, rather than more asserts in the existing tests. Those tests each make one point, and their final counts would be harder to read if I packed more registrations into them. Separate tests also keep my changes from touching any existing check, which must stay as it is.

For the one-shot case I register a kept listener at priority 1 and a one-shot at priority 0, then invoke twice with pre and post actions that log "(" and ")". With the expected behaviour the log reads "( once ) ( kept ) ( kept )". If one-shots survived this path, the second call would repeat "( once )" and the joined string would differ, so the single string assert pins both the ordering and the dropping.

For the cleared event I add a normal listener and a one-shot, call RemoveAllListeners, add one new listener and invoke once. The log must be exactly "new". An empty log would mean the event stopped taking listeners. "old", or "old once" after "new", would mean the clear missed something.

The refresh tests need care because RefreshController is static. RefreshRunsAContextOfTheCallersOwn never removes what it registers under ids 9 and 10, so those registrations probably stay for the rest of the process. If I reused those ids, my counts would depend on test order. So I use ids 20 to 23, which no other test uses. I also extend the comment on the assembly attribute to say that registrations outlive a test and each refresh test keeps its own ids. Each new test also removes what it leaves behind so later tests start clean.

For owners I add two objects to context 20, with actions that add 1 and 10 to a counter. I use weighted counts instead of a log because nothing in the current tests fixes the order between two owners in one context. Only the static-before-owner order is stated. The first Refresh gives 11. After removing the first owner, the next Refresh should add only 10, giving 21. If Remove cleared the whole context the count would stay at 11. If it ignored the owner it would reach 22. After removing the second owner, a third Refresh leaves 21.

For contexts, one owner is added to id 21 with +1 and to id 22 with +10. It is removed from 22 only, and both contexts are refreshed. The expected count is 1. A Remove that ignored the context would give 0, and a Remove that did nothing would give 11. For statics I add two actions to id 23, worth 100 and 1000, and remove the first. After a Refresh of 23 the count must be 1001. If RemoveStatic cleared all statics it would stay at 1, and if it failed to remove the first it would be 1101. I keep the two actions in separate Action variables, as the existing test does with shared, so RemoveStatic gets the same delegate instance that was added.

These tests call only what the file already calls, in the same way: the AddListener overloads, Invoke with and without pre and post actions, RemoveAllListeners, and Add, AddStatic, Remove, RemoveStatic and Refresh with a RefreshContext built by id. No import is needed, since Action and List are already in use. No existing assertion changes. No existing line's wording changes; the comment on the assembly attribute only gains a line, and it stays true.

@@ -5,6 +5,7 @@
 using Xunit;
 
 // PlayerPrefs and RefreshController are static: no two tests run at once.
+// Registrations outlive a test, so each refresh test uses context ids no other test uses.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 namespace AIUnityTools.Tests
@@ -122,6 +123,19 @@
 		}
 
 		[Fact]
+		public void OneShotsAreDroppedWhenInvokedWithPrePostActions ()
+		{
+			var log = new List<string> ();
+			var events = new EventPriority ();
+			events.AddListener (() => log.Add ("kept"), 1);
+			events.AddListener (() => log.Add ("once"), 0, true);
+			events.Invoke (() => log.Add ("("), () => log.Add (")"));
+			events.Invoke (() => log.Add ("("), () => log.Add (")"));
+			// The one-shot is wrapped like any other listener on its run and gone on the next.
+			Assert.Equal ("( once ) ( kept ) ( kept )", string.Join (" ", log));
+		}
+
+		[Fact]
 		public void EventListsPrePostActionsAndRemoval ()
 		{
 			var log = new List<string> ();
@@ -138,6 +152,20 @@
 			events.RemoveAllListeners ();
 			events.Invoke ();
 			Assert.Equal (6, log.Count);
+		}
+
+		[Fact]
+		public void ListenersAddedAfterRemovalRunAlone ()
+		{
+			var log = new List<string> ();
+			var events = new EventPriority ();
+			events.AddListener (() => log.Add ("old"), 0);
+			events.AddListener (() => log.Add ("old once"), 1, true);
+			events.RemoveAllListeners ();
+			events.AddListener (() => log.Add ("new"), 0);
+			events.Invoke ();
+			// Removal clears one-shots too, and the event still takes new listeners after it.
+			Assert.Equal ("new", string.Join (" ", log));
 		}
 
 		[Fact]
@@ -160,6 +188,26 @@
 		}
 
 		[Fact]
+		public void RemovingOneOwnerLeavesTheOthers ()
+		{
+			var count = 0;
+			var first = new object ();
+			var second = new object ();
+			var context = new RefreshContext () { id = 20 };
+			RefreshController.Add (first, () => count += 1, context);
+			RefreshController.Add (second, () => count += 10, context);
+			RefreshController.Refresh (context);
+			Assert.Equal (11, count);
+			RefreshController.Remove (first, context);
+			RefreshController.Refresh (context);
+			// Only the second owner's action is left: 11 + 10 = 21.
+			Assert.Equal (21, count);
+			RefreshController.Remove (second, context);
+			RefreshController.Refresh (context);
+			Assert.Equal (21, count);
+		}
+
+		[Fact]
 		public void RefreshRunsAContextOfTheCallersOwn ()
 		{
 			var count = 0;
@@ -171,5 +219,32 @@
 			RefreshController.Refresh (new RefreshContext () { id = 11 });
 			Assert.Equal (11, count);
 		}
+
+		[Fact]
+		public void RemovalIsPerContextAndPerStaticAction ()
+		{
+			var count = 0;
+			var owner = new object ();
+			var kept = new RefreshContext () { id = 21 };
+			var dropped = new RefreshContext () { id = 22 };
+			RefreshController.Add (owner, () => count += 1, kept);
+			RefreshController.Add (owner, () => count += 10, dropped);
+			RefreshController.Remove (owner, dropped);
+			RefreshController.Refresh (kept);
+			RefreshController.Refresh (dropped);
+			// Removing the owner from one context leaves its registration in the other.
+			Assert.Equal (1, count);
+			Action gone = () => count += 100;
+			Action stays = () => count += 1000;
+			var statics = new RefreshContext () { id = 23 };
+			RefreshController.AddStatic (gone, statics);
+			RefreshController.AddStatic (stays, statics);
+			RefreshController.RemoveStatic (gone, statics);
+			RefreshController.Refresh (statics);
+			// Only the remaining static runs: 1 + 1000 = 1001.
+			Assert.Equal (1001, count);
+			RefreshController.Remove (owner, kept);
+			RefreshController.RemoveStatic (stays, statics);
+		}
 	}
 }
